Sliding the prop list to a chosen item feels rough and does not land cleanly. The slide moves at constant speed, and on its final step it goes past the target before stopping, so the snapping then has to pull it back. While a slide runs, the snapping also keeps nudging the same position. A time limit of zero or less breaks the slide entirely. Starting a slide means setting several fields by hand, and there is no way to slide back to the "Default" item. Slides should ease in or out as chosen, stop exactly on the target and report when they finish.

`SlidePos` runs once per fixed step while `SlideTR` is set. It adds `Time.fixedDeltaTime` to `SlideTime` and sets `MagY` to `SlideStart + (-SlideTR.localPosition.y - SlideStart) * SlideTime / SlideTimeLimit`. It clears the target only after `SlideTime > SlideTimeLimit`. That value is recomputed on the very step that finishes the slide, so the last position uses a ratio above 1.

Take the default `SlideTimeLimit` of 0.25 and a fixed step of 0.02. The first twelve calls reach a time of 0.24, which is still inside the limit. The thirteenth call reaches 0.26 and sets `MagY` to `SlideStart` plus 1.04 times the distance. Only then is the slide cleared. A slide of one `Dis` of 2 therefore ends about 0.08 beyond the item. The list stays there until `MagPos` works it back. The motion is also strictly linear, so the list starts and stops abruptly.

The second weakness is the interaction with `MagPos`. All three subclasses that use the slide call `MagPos()` and `SlidePos()`, most likely every fixed step. `MagPos` does not know a slide is running and moves y toward the nearest multiple of `Dis` in the middle of the glide. Because `SlidePos` assigns `MagY` absolutely, the effect depends on the call order. If the nudge comes last it shows for a frame, and if it comes first it is thrown away. Either way it is wasted work at best, so `MagPos` should stand aside while a slide is running.

The third weakness is the time limit. `SlideTimeLimit` is a public inspector field. At 0, the division gives an infinite or NaN ratio and writes that straight into the local position. I treat any limit of zero or less as an instant jump to the target.

Starting a slide today means writing `SlideStart` and `SlideTR` and relying on `SlideTime` being zero. `MainScreenManager` does the first part itself by copying `MagY` into `SlideStart`. That has to keep working, so I leave all the existing fields public and unchanged. I add a `SlideTo(Transform)` method that records the current y as the start, resets the timer and sets the target in one call. For an empty target, it stops any running slide. I also add `StopSlide()` so a slide can be cancelled without firing anything.

The core rewrite is `SlidePos`. I compute the end y once and clamp the progress with `Mathf.Clamp01(SlideTime / SlideTimeLimit)`. With a limit of zero or less, progress is simply 1. When progress reaches 1, I assign the end y directly instead of interpolating, so no float drift or overshoot can remain. I then clear `SlideTR`, reset `SlideTime` and invoke the new `OnSlideEnd` callback with the transform that was reached. I keep a local copy of the target before clearing it, so the callback gets the item even though `SlideTR` is already null by then. Clearing first also means the listener can chain a new `SlideTo` without the old slide's cleanup wiping it out.

Below 1, the progress passes through a small easing function chosen by a public `Ease` field. The field has three values: linear, ease-out (`1 - (1-p)²`) and smoothstep (`p²(3 - 2p)`). All three map 0 to 0 and 1 to 1 and stay within that range for inputs in [0, 1], so clamping before easing is enough to rule out overshoot. Linear is the default, so existing scenes keep their speed profile and only lose the final overshoot.

I considered leaving `SlidePos` as it is and snapping in `MagPos`. I rejected that because `MagPos` only knows multiples of `Dis`, not the item's real position, and `isMag` can be off. The slide itself knows its exact end point, so it should land there. An `AnimationCurve` field would be more flexible, but three fixed easings are enough for a list picker. They also need no extra setup in every prefab that uses the group.

With the new lines, the same example of limit 0.25 and step 0.02 in linear mode gives the same twelve intermediate positions as before. On the thirteenth call the clamped progress is 1, and `MagY` becomes exactly `-SlideTR.localPosition.y` rather than 1.04 of the way. In smoothstep mode with the same timing, the sixth step at time 0.12 has raw progress 0.48. The eased factor is 0.48² · (3 - 0.96), which is about 0.470, so the list is slightly behind the linear position mid-way and catches up smoothly.

The timing of the finish shifts slightly. The old code ended on the first call where the time was strictly greater than the limit. The new code ends on the first call where the clamped progress is at least 1. Exact equality only happens if the accumulated float time hits the limit exactly. In that case the slide now finishes one step earlier, and on the target rather than past it. `MagPos` now checks `IsSliding` and does nothing while a target is set. On the step after the slide ends it resumes, and it should find y already on the item. If the items are not spaced by multiples of `Dis`, it will still pull toward the nearest multiple, exactly as today.

`SetInit` places the list on the item named "Default" instantly. A matching `SlideToDefault(List)` is the natural animated counterpart. It picks the same item under the same rule, the last match by name, and calls `SlideTo` on its transform. When no item has that name, it does nothing, just as `SetInit` leaves y unchanged. The header comment and the `SlidePos` summary both describe the old linear, clear-after-limit behaviour and have to be rewritten to match.

A test should pin down several cases. With linear easing, the final `MagY` of a slide equals the target's negated local y exactly. `OnSlideEnd` fires once with that transform. A limit of 0 reaches the target on the first call without NaN. `MagPos` leaves y unchanged while `SlideTR` is set. `SlideToDefault` on a list without "Default" leaves both y and the slide state untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves a vertical list of props up and down by changing this object's local y. `MagPos` snaps the
- * y to the nearest multiple of `Dis`. `SlidePos` animates toward a chosen item over
- * `SlideTimeLimit`. `ConnectProp` links the items into a ring of up and down neighbours. `SetInit`
- * starts the list on the item named "Default".
+ * y to the nearest multiple of `Dis` while no slide is running. `SlidePos` eases toward a chosen
+ * item over `SlideTimeLimit` and lands exactly on it; `SlideTo` starts such a slide from the
+ * current y. `ConnectProp` links the items into a ring of up and down neighbours. `SetInit`
+ * starts the list on the item named "Default", and `SlideToDefault` glides back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     public float SlideStart;
     public float SlideTimeLimit = 0.25f;
     public bool isMag=false;
+    public enum SlideEase { Linear, EaseOut, SmoothStep }
+    public SlideEase Ease = SlideEase.Linear;
+    public System.Action<Transform> OnSlideEnd;
+    public bool IsSliding
+    {
+        get
+        {
+            return SlideTR != null;
+        }
+    }
     public float MagY
     {
         get
@@ -29,7 +40,8 @@
     }
     public void MagPos()
     {
-        if (isMag)
+        // A running slide owns the position; snapping resumes once it has landed.
+        if (isMag && !IsSliding)
         {
             // `%` keeps the sign of `MagY`, so the remainder r lies between -`Dis` and `Dis`. When
             // |r| is below `MagSpeed`·0.1 (0.007 with the defaults), it counts as snapped.
@@ -47,22 +59,68 @@
         }
     }
     /// <summary>
-    /// Interpolates linearly from `SlideStart` to the negative of the target's local y, adding
-    /// `fixedDeltaTime` per call. When the elapsed time passes `SlideTimeLimit`, the target is
-    /// cleared and the timer resets.
+    /// Moves from `SlideStart` toward the negative of the target's local y, adding
+    /// `fixedDeltaTime` per call. Progress is clamped to [0, 1] and shaped by `Ease`, so the list
+    /// never passes the target. On the call where the elapsed time reaches `SlideTimeLimit`, y lands
+    /// exactly on the target, the target is cleared, the timer resets and `OnSlideEnd` is raised
+    /// with the reached transform. A `SlideTimeLimit` of zero or less jumps straight to the target.
     /// </summary>
     public void SlidePos()
     {
         if (SlideTR != null)
         {
             SlideTime += Time.fixedDeltaTime;
-            MagY = SlideStart + (-SlideTR.localPosition.y - SlideStart) * SlideTime / SlideTimeLimit;
-            if (SlideTime > SlideTimeLimit)
+            float endY = -SlideTR.localPosition.y;
+            float progress = (SlideTimeLimit > 0) ? Mathf.Clamp01(SlideTime / SlideTimeLimit) : 1;
+            if (progress >= 1)
             {
+                Transform reached = SlideTR;
+                MagY = endY;
                 SlideTR = null;
                 SlideTime = 0;
+                if (OnSlideEnd != null)
+                    OnSlideEnd(reached);
             }
+            else
+                MagY = SlideStart + (endY - SlideStart) * EaseProgress(progress);
         }
+    }
+
+    float EaseProgress(float p)
+    {
+        switch (Ease)
+        {
+            case SlideEase.EaseOut:
+                return 1 - (1 - p) * (1 - p);
+            case SlideEase.SmoothStep:
+                return p * p * (3 - 2 * p);
+            default:
+                return p;
+        }
+    }
+
+    /// <summary>
+    /// Starts a slide toward `target` from the current y. Passing null stops any running slide.
+    /// </summary>
+    public void SlideTo(Transform target)
+    {
+        if (target == null)
+        {
+            StopSlide();
+            return;
+        }
+        SlideStart = MagY;
+        SlideTime = 0;
+        SlideTR = target;
+    }
+
+    /// <summary>
+    /// Cancels a running slide where it is, without raising `OnSlideEnd`.
+    /// </summary>
+    public void StopSlide()
+    {
+        SlideTR = null;
+        SlideTime = 0;
     }
 
     public void ResetTransForm(Transform tr)
@@ -102,4 +160,19 @@
             }
         }
     }
+    /// <summary>
+    /// Slides, rather than jumps, to the item named "Default", picked by the same rule as
+    /// `SetInit`. If no item has that name, nothing changes.
+    /// </summary>
+    public void SlideToDefault(List<Define.Prop> List)
+    {
+        Transform target = null;
+        for (int i = 0; i < List.Count; i++)
+        {
+            if (List[i].Name == "Default")
+                target = List[i].Obj.transform;
+        }
+        if (target != null)
+            SlideTo(target);
+    }
 }
